When a CBL_SERVICERESPONSE row matches but some of its columns are NULL, the canned response carries empty elements such as an empty Status, Result or CRUResult. Consumers of the mock then get a value that a real service would never send. Only a complete miss gets the fixed defaults today. I want each NULL column of a matching row to fall back to the same default the no-match case uses: status 1 and results 0. That way a partly filled test row still yields a well-formed, usable response. Non-NULL values and the log prefixes should stay exactly as they are.

Today GetResponseXml looks up the first CBL_SERVICERESPONSE row for the identification number and country code. If a row exists, every column value goes straight into string.Format. If none exists, a second string.Format call passes the literal defaults instead: 1 for the status and 0 for every result, including the CRU slot for clients. The two branches duplicate the whole argument list and differ only in where the first seven values come from and in the log prefix.

The gap is in the found branch. A column that is NULL comes back from the DataRow as DBNull, and string.Format renders DBNull as an empty string. Take a row whose RESPONSE_STATUS is 0 and whose RESULT is NULL. The response then contains <Status>0</Status> next to <Result></Result>. If the caller is a client and CRU_RESULT is NULL, it contains <CRUResult></CRUResult>. Someone who fills in only the columns they care about for a test scenario gets empty elements rather than the neutral defaults the mock already considers correct. A client parsing those elements as numbers would probably fail on them.

What I want is a per-field fallback. Every one of the seven values starts at its default, and a matching row overrides only the columns that actually hold something. With that in place, the no-match case is just the case where nothing gets overridden. The two string.Format calls collapse into one, and the duplicated argument list disappears. The only thing that still depends on whether a row was found is the log prefix, "Response: " versus "Default Response: ". I keep both texts exactly, choosing between them with a flag, because anyone reading the mock's log probably relies on that distinction.

The defaults 1 and 0 are currently bare literals in the else branch. Once they seed the variables and also serve as the NULL fallback, they are shared values, so I give them names as private constants on the class. I pass them as boxed ints, the same as the literals were, so string.Format still prints "1" and "0".

For the NULL test I use DataRow.IsNull with the column name inside a small private helper that returns either the column value or the supplied default. That keeps the found branch to one readable line per column. It also avoids comparing against DBNull.Value, which would need the System namespace imported; IsNull is part of System.Data, which the file already uses. I could have coalesced inside the format call itself, but seven inline conditionals on one already long line would be worse than what exists now. I could also have changed the SQL to COALESCE each column, but then the defaults would live in two languages and the no-match branch would still need its own copy.

I deliberately treat only NULL as missing. An empty string or whitespace stored in a column stays as stored, because a test row might set exactly that on purpose to provoke a malformed response. The existing comment already promises that database columns are placed as stored, and that remains true for non-NULL values. The escaping of identNumber and countryCode through SecurityElement.Escape, the isClient formatting as True or False, and the rule that only the first row counts all stay as they are.

Here are the effects on concrete inputs. A row with RESPONSE_STATUS 0, RESULT 1, IBL_RESULT NULL and the rest filled produces <IBLResult></IBLResult> today. With the fallback it produces <IBLResult>0</IBLResult>, while Status stays 0 and Result stays 1, and the log line still starts with "Response: ". An identification number with no row at all still gives Status 1, all results 0, a CRUResult of 0 for clients and no CRUResult element for non-clients, logged as "Default Response: ". That is the same text the else branch produces now.

The comments need to follow the change. The header says the defaults are used when no row matches, and I extend it to cover NULL columns. The CRU comment gains a note that its value falls back like the others. The comment that described the else branch's values moves next to the initialisation it now describes. The caller in Reference.cs passes the same four arguments and gets a string back exactly as before, so nothing outside this class changes.

A test should pin down three things. First, a fully populated row reproduces its values verbatim. Second, a row with a NULL result column yields 0 in that element while the others keep their stored values, and a NULL RESPONSE_STATUS yields 1. Third, for isClient true with NULL CRU_RESULT the CRUResult element reads 0, while for isClient false no CRUResult element appears at all. A no-match case should check that the output and the "Default Response: " prefix are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a canned XML CBL process-result response for an identification number and country code by
  * filling a fixed template with values from the CBL_SERVICERESPONSE table, falling back to fixed
- * default values when no row matches. Either way the finished XML is written to the supplied
- * logger before it is returned.
+ * default values when no row matches and, field by field, when a column of the matching row is
+ * NULL. Either way the finished XML is written to the supplied logger before it is returned.
  */
 using cz.ctgroup.db;
 using System.Data;
@@ -12,6 +12,11 @@
 {
     public class CblXmlDb
     {
+        // Used for the status and for every result field when no row matches or when the
+        // corresponding column of the matching row is NULL.
+        private const int DefaultStatus = 1;
+        private const int DefaultResult = 0;
+
         public static string GetResponseXml(string identNumber, string countryCode, bool isClient, Log.Logger log)
         {
             DBLib db = Db.GetConnectionDB();
@@ -50,7 +55,8 @@
   </ResultData>
 </CBLProcessResult>";
             // Inserted into placeholder {6} only when isClient is true; otherwise that slot gets
-            // an empty string and no CRUResult element appears.
+            // an empty string and no CRUResult element appears. Its value falls back to the
+            // default like every other result field.
             string CRU = @"<CRUResult>{0}</CRUResult>
 	  ";
             string sql = "SELECT RESPONSE_STATUS, RESULT, IBL_RESULT, CRIBIS_RESULT, CRPDH_RESULT, IR_RESULT, CRU_RESULT FROM CBL_SERVICERESPONSE WHERE IDENTNUMBER = @IDENT AND COUNTRYCODE = @CC";
@@ -61,24 +67,43 @@
             pars.AddString("IDENT", identNumber);
             pars.AddString("CC", countryCode);
             DataTable dt = db.GetDataTable(sql, pars);
+            // Every value starts at its default: the status is 1 and every result field is 0,
+            // including CRUResult for clients. A matching row overrides each value whose column
+            // is not NULL.
+            object status = DefaultStatus;
+            object result = DefaultResult;
+            object iblResult = DefaultResult;
+            object cribisResult = DefaultResult;
+            object crpdhResult = DefaultResult;
+            object irResult = DefaultResult;
+            object cruResult = DefaultResult;
+
             // Only the first matching row is used; any further rows with the same key are ignored.
-            if (dt.Rows.Count > 0)
+            bool rowFound = dt.Rows.Count > 0;
+            if (rowFound)
             {
                 DataRow dr = dt.Rows[0];
-                // The caller's identNumber and countryCode are escaped for XML, while database
-                // columns are placed as stored; isClient is formatted as True or False.
-                response = string.Format(xml, dr["RESPONSE_STATUS"], dr["RESULT"], dr["IBL_RESULT"], dr["CRIBIS_RESULT"], dr["CRPDH_RESULT"], dr["IR_RESULT"], isClient ? string.Format(CRU, dr["CRU_RESULT"]) : "", SecurityElement.Escape(identNumber), SecurityElement.Escape(countryCode), isClient);
-                log.Write("Response: " + response);
+                status = ValueOrDefault(dr, "RESPONSE_STATUS", status);
+                result = ValueOrDefault(dr, "RESULT", result);
+                iblResult = ValueOrDefault(dr, "IBL_RESULT", iblResult);
+                cribisResult = ValueOrDefault(dr, "CRIBIS_RESULT", cribisResult);
+                crpdhResult = ValueOrDefault(dr, "CRPDH_RESULT", crpdhResult);
+                irResult = ValueOrDefault(dr, "IR_RESULT", irResult);
+                cruResult = ValueOrDefault(dr, "CRU_RESULT", cruResult);
             }
-            else
-            {
-                // With no matching row, the status is 1 and every result field is 0, including
-                // CRUResult for clients.
-                response = string.Format(xml, 1, 0, 0, 0, 0, 0, isClient ? string.Format(CRU, 0) : "", SecurityElement.Escape(identNumber), SecurityElement.Escape(countryCode), isClient);
-                log.Write("Default Response: " + response);
-            }
+
+            // The caller's identNumber and countryCode are escaped for XML, while non-NULL database
+            // columns are placed as stored; isClient is formatted as True or False.
+            response = string.Format(xml, status, result, iblResult, cribisResult, crpdhResult, irResult, isClient ? string.Format(CRU, cruResult) : "", SecurityElement.Escape(identNumber), SecurityElement.Escape(countryCode), isClient);
+            log.Write((rowFound ? "Response: " : "Default Response: ") + response);
 
             return response;
         }
+
+        // Returns the value of the column in the row, or the supplied default when it is NULL.
+        private static object ValueOrDefault(DataRow dr, string column, object defaultValue)
+        {
+            return dr.IsNull(column) ? defaultValue : dr[column];
+        }
     }
 }
